The burning eye can only spin its beam round and round in one direction, so every eye plays the same and none can guard just one side of the field. Designers should be able to choose per eye in the inspector between today's full turn, a full turn the other way, and a back-and-forth swing over a chosen sector with a short rest at each edge. The sector may cross angle 0, and a re-placed eye starts its swing afresh. Existing eyes keep turning as now. A player just past 0 must also be hit when the beam sits just under 360.

Rotation_Beam knows one motion. It adds addAngle to angle, sets angle to 0 once it exceeds 360, and writes the result into BeamAngleTrans. The only things a designer can vary are the starting angle and BurningSpeed, which _init turns into 2.5, 1.75 or 1 degrees per step. Nothing lets an eye turn the other way or stay within part of the circle, so the variety has to come from this method and from settings beside the existing ones.

I want the choice to be a serialized setting on the component, next to BurningSpeed, because that is how the speed is already chosen. The alternative the code suggests is a subclass per motion, but Rotation_Beam is private and the enemy is fetched by its concrete type: the monsters scene asks for Enemy<BurningEye_Base>("BurningCandy", 3). A setting leaves that line as it is and lets one type serve all three motions.

The full turn has to be the first enum value and also the field's initial value. Prefabs that already exist carry no saved value for the new field, so they come up with the full turn. I keep that branch exactly as it stands, including the reset that drops the excess: at fast speed 359 goes to 361.5 and then to 0, both before and after. Carrying the excess would be tidier, but it would shift the timing of every eye already placed.

The reverse turn has no such history, so I let it wrap properly with Mathf.Repeat. From angle 1 at fast speed the raw value is -1.5, and the beam lands on 358.5. Under the present lines there is no way to get that motion at all: even a negative addAngle would not help, since _init overwrites addAngle, and the only wrap check is for values above 360, so angle would simply run off below zero.

For the sector I do not want to compare angle itself with two edge angles. A sector from 330 to 30 crosses 0, and then "between the edges" needs special cases for each direction of travel. Instead I keep an offset measured from the start edge, running from 0 to the width, with a direction of 1 or -1. The edges become plain comparisons on that offset, and only the final sum is folded into the 0 to 360 range.

Take a start of 330 and a width of 60 at fast speed. After 12 steps the offset is 30 and the angle is 0; after 13 it is 2.5; after 24 the offset reaches 60, the angle is 30, and the direction flips. No step along the way needs to know that it passed 0, which is the point of keeping the offset apart from the angle.

Steps do not always divide the width. With a width of 90 at middle speed, 51 steps give 89.25 and the next would give 91. I clamp to 90 before turning round, so the beam stops exactly on the edge the designer set and starts back from there. The lower edge clamps to 0 in the same way, which means no drift can build up over many swings.

The rest at each edge tells the player that the beam is about to come back. DuTimeCheck is at hand, but it probably measures against a clock, and I would rather have the rest advance only when the turning step itself runs. A float reduced by Time.fixedDeltaTime does that. With 0.5 seconds and a physics step of 0.02 it comes to about 25 steps. A rest of zero or less simply means the beam turns straight back.

Resting must only hold the angle still. The sector method returns early while it rests, but Rotation_Beam goes on to write the angle into the transform as it does on any other step. That matters because eulerAngles is a world rotation: skipping the write would let the beam follow any turn of its parent during the rest. To share that write I split it into its own small method.

A sector sweep carries state, so it needs a clean start. Update_Live places the enemy again, and without a reset the beam would resume halfway through its swing, perhaps in the middle of a rest. I reset there and at the end of _init, and I turn the transform at once, before BeamControl gets its "alive" order, so the beam is not shown for a moment at its former angle. Full and reverse turns leave the reset early, because today the angle carries over when the eye is placed again.

The wrap in the hit test becomes more pressing with these motions. Get_AttackAngle shifts the beam angle by 360 only when angle is below 10 and colAngle is above 350. The mirrored case is missing. With the beam at 359 and the player at 1, subAngle is 358, nowhere near the limit of 5, although the two are 2 degrees apart. A sector resting with its edge just under 360 would leave that blind strip open for the whole rest.

Rather than add a second special case I take the shortest difference with Mathf.DeltaAngle. For 359 and 1 it gives 2, which is a hit. For 2 and 358 it gives -4, so 4 once the sign is dropped, the same hit as today. For 0 and 355 it gives 5 in size, which still fails the strict comparison. GetAngle probably returns 0 to 360, as the test against 350 suggests; that is worth confirming, since DeltaAngle would also match negative angles that the present lines miss.

This last part does change existing eyes slightly: a full turn now also hits in the few degrees after 0 while the beam approaches from below 360. I accept that because it makes the tolerance even on both sides of the beam all the way round. The other inputs that could misbehave are odd sector sizes. A Range attribute holds start and width to 0 through 360 in the inspector; a width of 0 just gives a fixed beam, and 360 gives a whole turn and back.

A test should pin the full turn first: 359 at fast speed becomes 0, not 1.5. Then reverse from 1 should give 358.5, and the 330 by 60 sector should reach 30 after 24 steps, hold there through the rest, and come back to 330. Placing the eye again mid-swing should put the angle back at 330. For hits, 359 against 1 and 2 against 358 should both match, while 0 against 355 should not.

@@ -1,7 +1,8 @@
 /*
  * A rotating-beam enemy that stays in place and sweeps a beam around itself once it is alive.
  * FixedUpdate drives the state machine: idle switches straight to attack, and each attack step
- * turns the beam by addAngle, resizes the beam body against the grid, and hurts the player when
+ * turns the beam by addAngle in the way SweepType selects (a sector sweep rests at its edges),
+ * resizes the beam body against the grid, and hurts the player when
  * they sit inside the beam's length and angle. ImHurt can move the enemy to the dead state, which
  * plays a 0.5 second motion before the enemy is parked far above the field.
  */
@@ -18,13 +19,31 @@
 		[SerializeField] Transform 			BeamBottomTrans;
 
 		/// <summary>
-		/// The step added each physics step comes from BurningSpeed in _init: 2.5 for fast, 1.75
+		/// The size of each turning step comes from BurningSpeed in _init: 2.5 for fast, 1.75
 		/// for middle, 1 otherwise.
 		/// </summary>
 		[SerializeField] float				angle;			//빔의 회전 각도
 		[SerializeField] BurningSpeedType		BurningSpeed;	//빔의 회전 속도
 		[SerializeField] float				addAngle;		//회전속도에 따른 증가 각도값
 
+		/// <summary>
+		/// full turns round and round with a growing angle, reverse does the same with a falling
+		/// angle, and sector swings back and forth between two edges.
+		/// </summary>
+		public enum BurningSweepType { full, reverse, sector }
+
+		// The next three values only matter for a sector sweep. The sector opens at
+		// SweepStartAngle, spans SweepWidth degrees toward growing angles and may cross 0.
+		// SweepRestTime is how many seconds the beam stands still at each edge.
+		[SerializeField] BurningSweepType		SweepType = BurningSweepType.full;
+		[SerializeField] [Range(0,360)] float	SweepStartAngle = 0;
+		[SerializeField] [Range(0,360)] float	SweepWidth = 90;
+		[SerializeField] float				SweepRestTime = 0.5f;
+
+		float sweepOffset = 0;		// degrees travelled from SweepStartAngle
+		float sweepDirect = 1;		// 1 away from the start edge, -1 back to it
+		float sweepRest = 0;		// seconds left to stand still at an edge
+
 		DuTimeCheck DeadMotionTime;
 
 		void Awake ()
@@ -48,11 +67,73 @@
 
 		void Rotation_Beam()
 		{
+			switch(SweepType)
+			{
+			case BurningSweepType.reverse	: Turn_Reverse	(); break;
+			case BurningSweepType.sector	: Turn_Sector	(); break;
+			default							: Turn_Full		(); break;
+			}
+
+			Apply_BeamAngle ();
+		}
+
+		void Turn_Full()
+		{
 			// When the angle passes 360 it resets to 0 and the excess is dropped. Example at fast
 			// speed: 359 + 2.5 = 361.5 becomes 0, not 1.5.
 			angle += addAngle;
 			if(angle > 360) angle = 0;
-
+		}
+
+		void Turn_Reverse()
+		{
+			// Below 0 the angle goes on from 360. Example at fast speed: 1 - 2.5 becomes 358.5.
+			angle = Mathf.Repeat(angle - addAngle, 360);
+		}
+
+		void Turn_Sector()
+		{
+			if(sweepRest > 0)
+			{
+				sweepRest -= Time.fixedDeltaTime;
+				return;
+			}
+
+			// The offset stops exactly on an edge. Example at middle speed with a width of 90:
+			// 89.25 + 1.75 = 91 becomes 90, and the next turn goes back from there.
+			sweepOffset += sweepDirect * addAngle;
+
+			if(sweepOffset >= SweepWidth)
+			{
+				sweepOffset = SweepWidth;
+				sweepDirect = -1;
+				sweepRest = SweepRestTime;
+			}
+			else if(sweepOffset <= 0)
+			{
+				sweepOffset = 0;
+				sweepDirect = 1;
+				sweepRest = SweepRestTime;
+			}
+
+			angle = Mathf.Repeat(SweepStartAngle + sweepOffset, 360);
+		}
+
+		void Reset_Sweep()
+		{
+			// Full and reverse turns go on from the angle they already have.
+			if(SweepType != BurningSweepType.sector) return;
+
+			sweepOffset = 0;
+			sweepDirect = 1;
+			sweepRest = 0;
+			angle = Mathf.Repeat(SweepStartAngle, 360);
+
+			Apply_BeamAngle ();
+		}
+
+		void Apply_BeamAngle()
+		{
 			BeamAngleTrans.eulerAngles = new Vector3 (
 				0,
 				180,
@@ -188,6 +269,8 @@
 				if(BurningSpeed == BurningSpeedType.fast) addAngle =  2.5f;
 				else if(BurningSpeed == BurningSpeedType.middle)addAngle =  1.75f;
 				else addAngle = 1;
+				
+				Reset_Sweep ();
 		}
 
 		protected override void action()
@@ -239,18 +322,11 @@
 				bool returnBool = false;
 				
 				float colAngle = GetAngle(myTrans.position , Pos);
-				// The beam angle is compared with the direction from this enemy to Pos. When the
-				// beam has just wrapped past 0 and the target sits just under 360, the beam angle
-				// is shifted up by 360. Example: angle 2, colAngle 358 gives 362 - 358 = 4, which
-				// is within 5 and counts as a hit.
-				float subAngle = (angle - colAngle);
-		
-				if( (angle < 10) && (colAngle > 350) )
-				{
-					subAngle = (angle + 360) - colAngle;
-				}
-				
-				subAngle = Mathf.Abs(subAngle);
+				// The beam angle is compared with the direction from this enemy to Pos, the short
+				// way round the circle, so both sides of 0 count alike. Example: angle 2, colAngle
+				// 358 gives 4, and angle 359, colAngle 1 gives 2. Both are within 5 and count as
+				// a hit.
+				float subAngle = Mathf.Abs(Mathf.DeltaAngle(angle, colAngle));
 				
 				if(subAngle < 5)
 				{
@@ -294,6 +370,9 @@
 				myTrans.position						= _pos;
 				imAlive										= true;
 				nowHp										= maxHp;
+				
+				// A sector sweep starts again from its first edge before the beam is shown.
+				Reset_Sweep ();
 				
 				// Tells the beam's own controller that the enemy is alive again after being placed
 				// at _pos.
